Containers such as the hold, locker and shop hand their entries out in the order the server delivered them, so a shop or inventory view shows systems and stacks of mixed tiers jumbled together. Views should be able to get a container's entries ordered by tier, lowest or highest first. Entries of equal tier should stay in their current order, and moves out of the result should still name the same container.

An ItemList keeps its entries in a plain List<ShipItem>. _AddItems puts a new server id at the end and overwrites a known one in place, so the order is arrival order. Every view built on top inherits that order: Filter, FilterByTier, FilterStarterKits and the others only narrow the list down. The shop window chains several of these filters, and the only order it can show is whatever the server happened to send. FilterByTier already knows how to read a tier, from ShipSystem.Card.Tier or ItemCountable.Card.Tier, but nothing uses tier for ordering.

I want a companion to the filters that returns a new ItemList ordered by tier, with an option for the direction. It follows the same pattern as Filter: build a new ItemList on the same containerID and assign its items. That way MoveAll and item moves from the sorted view still go to the right container, as the comment on Filter promises for filtered lists. The tier lookup goes into a small private helper. Systems give their card tier, countables give theirs, and anything else, such as a starter kit, gives 0. I leave FilterByTier as it is. It treats systems differently from countables at tier 0, and folding it onto the helper would only risk changing which items a shop offers.

I use LINQ's OrderBy and OrderByDescending instead of List<T>.Sort because the LINQ ones are stable and List<T>.Sort is not. With an unstable sort, two tier-3 stacks could swap places each time the view is rebuilt, and a list on screen would flicker. That needs a using for System.Linq, which is the only other place I touch. I pass a lambda to OrderBy rather than the method group, so that type inference works on older compilers too. The helper casts Card.Tier to int explicitly, so it compiles whatever unsigned width the card uses.

Here is an example. Say a hold holds a tier 2 system, then a tier 1 countable, then a countable whose card tier is 0. Enumerating it today gives tier 2, tier 1, tier 0, and every filtered view keeps that order. With the new method and descending false, the result is tier 0, tier 1, tier 2. With descending true it is tier 2, tier 1, tier 0. If two tier 1 stacks arrived as A then B, they stay A then B in both directions, since OrderByDescending is stable as well.

Nothing existing changes. The original list is not reordered and no existing member changes signature or result, so _AddItems, the filters and the callers behave exactly as before. A test should pin down four things: ascending and descending order across mixed systems and countables, the preserved order of equal tiers, that an item neither system nor countable sorts as tier 0, and that the result's ContainerID equals the source's. It should also check that the source list is left unchanged in both its order and its Count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Items held in one container (hold, locker, shop, loot, mail, a ship slot), keyed by the server
@@ -191,6 +192,30 @@
         });
     }
 
+    /// <summary>
+    /// Orders the entries by tier, lowest first unless descending is set. Entries of the same tier
+    /// keep their present order; items without a tier count as tier 0. Keeps this container's id.
+    /// </summary>
+    public ItemList SortByTier(bool descending)
+    {
+        ItemList list = new ItemList(containerID);
+        list.items = descending
+            ? items.OrderByDescending(item => GetTier(item)).ToList()
+            : items.OrderBy(item => GetTier(item)).ToList();
+        return list;
+    }
+
+    private static int GetTier(ShipItem item)
+    {
+        ShipSystem system = item as ShipSystem;
+        if (system != null)
+        {
+            return (int)system.Card.Tier;
+        }
+        ItemCountable countable = item as ItemCountable;
+        return countable != null ? (int)countable.Card.Tier : 0;
+    }
+
     public ItemList FilterStarterKits()
     {
         return Filter(item => !(item is StarterKit));
